Three data calls in epDataObjects, the two that return datasets from a stored procedure and the one that returns a table from a text query, each carry their own copy of the same steps: connect, prepare a command, fill a dataset, release everything. Anyone changing how results are read must repeat the change three times and can easily miss one. Those steps should live in one place, with each call keeping only what is particular to it. Signatures, results, exceptions, the choice of database and the way each kind of command is set up must stay as they are.

Three methods here do the same job in almost the same words. KreirajDatasetPodaci, KreirajDatasetErrorInfoPodaci and VratiTableExecuteText_Konekcija each open a using chain over a SqlConnection built from KonekcioniString, put a SqlDataAdapter on it and call adapter.Fill(ds). The two procedure calls are identical apart from the argument to KonekcioniString, null in one and baza in the other. The text query differs only in handing upit straight to the adapter instead of going through Komanda. The cause is plain copying: no shared step exists for filling a dataset, so each reader spells out the lifetime of connection, command and adapter again.

What really varies is small: the dataset to fill, the database, and how the command is made. I want one private method, Napuni, that takes exactly those three and owns the rest. It sits next to Komanda, since both are plumbing for the public calls. The command arrives as a Func<SqlConnection, SqlCommand>, so Napuni creates the connection, asks for a command on it, and disposes of adapter, command and connection in that order.

A simpler helper taking sp, param and baza would serve the two procedure calls but leave the text query with its own chain. Stretching Komanda to cover text as well is the other obvious route, but it is written for procedures and probably sets the command type and timeout to suit them. Running a text query through it would risk giving that query settings it does not have today. With the function argument, the text call makes a bare SqlCommand from upit and the connection, which is what the adapter constructor taking a string does internally, so the library's default timeout of 30 seconds still applies there.

I could also build the SqlCommand first and let the helper attach a connection to it. That moves the preparation of parameters ahead of the connection string, so if both were faulty a different exception would surface first. It also makes it less clear who disposes of the command when something fails early. Calling the function inside the using chain keeps the present sequence: connection string, connection, command, adapter, fill.

Napuni fills a dataset it is given instead of returning a new one. KreirajDatasetErrorInfoPodaci works on a DataSetErrorInfo and needs the same object after the fill, whether or not the fill succeeds. The call stays inside its try, and Napuni catches nothing, so an exception from connecting, from preparing parameters or from the query still reaches the existing catch (Exception ex). In the other two methods it still travels to the caller as it does now. Because the lambda runs within Napuni, a failure in Komanda is also raised inside that try and not before it.

Take VratiTableExecuteText_Konekcija("SELECT 1 AS A", "Arhiva"). Today the adapter gets the text and a connection from KonekcioniString("Arhiva"), the dataset ends up with one table of one row, and that table is returned. Under the new lines the same string goes to KonekcioniString, the same text becomes the command, and ds.Tables[0] again holds the single value 1. For a statement that yields no result set, ds.Tables.Count is 0 both ways and an empty DataTable comes back.

For KreirajDatasetPodaci with a procedure that answers with two result sets, Fill puts two tables in ds now and will do so afterwards, on the connection that KonekcioniString(null) gives. Callers in the program do pass a database name both to the error-reporting call and to the text query, so baza has to reach Napuni in those two places, while KreirajDatasetPodaci keeps passing null. No public signature moves, so nothing outside has to change.

A test against a scratch database should pin down the table count for a procedure with two result sets, the empty table for a statement without results, and the database actually used when baza is given. It should also call a missing procedure both ways: KreirajDatasetPodaci must throw, and KreirajDatasetErrorInfoPodaci must return normally. That last pair matters most, since it shows the shared step has not begun to swallow errors or let them past the catch.

@@ -46,6 +46,21 @@
             }
             return komanda;
         }
+
+        /// <summary>
+        /// Fills ds with every table the command answers with, on the program's database or on baza
+        /// when it is given. The command is made by napraviKomandu on the connection opened for it
+        /// and keeps the type and timeout it was made with. An error throws.
+        /// </summary>
+        private static void Napuni(DataSet ds, string baza, Func<SqlConnection, SqlCommand> napraviKomandu)
+        {
+            using (SqlConnection konekcija = new SqlConnection(KonekcioniString(baza)))
+            using (SqlCommand komanda = napraviKomandu(konekcija))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(komanda))
+            {
+                adapter.Fill(ds);
+            }
+        }
         #endregion
 
         #region Procedure
@@ -55,12 +70,7 @@
         public static DataSet KreirajDatasetPodaci(string sp, object[,] param)
         {
             DataSet ds = new DataSet();
-            using (SqlConnection konekcija = new SqlConnection(KonekcioniString(null)))
-            using (SqlCommand komanda = Komanda(konekcija, sp, param))
-            using (SqlDataAdapter adapter = new SqlDataAdapter(komanda))
-            {
-                adapter.Fill(ds);
-            }
+            Napuni(ds, null, konekcija => Komanda(konekcija, sp, param));
             return ds;
         }
 
@@ -79,12 +89,7 @@
                 forma.UseWaitCursor = true;
             try
             {
-                using (SqlConnection konekcija = new SqlConnection(KonekcioniString(baza)))
-                using (SqlCommand komanda = Komanda(konekcija, sp, param))
-                using (SqlDataAdapter adapter = new SqlDataAdapter(komanda))
-                {
-                    adapter.Fill(ds);
-                }
+                Napuni(ds, baza, konekcija => Komanda(konekcija, sp, param));
             }
             catch (Exception ex)
             {
@@ -192,11 +197,7 @@
         public static DataTable VratiTableExecuteText_Konekcija(string upit, string baza)
         {
             DataSet ds = new DataSet();
-            using (SqlConnection konekcija = new SqlConnection(KonekcioniString(baza)))
-            using (SqlDataAdapter adapter = new SqlDataAdapter(upit, konekcija))
-            {
-                adapter.Fill(ds);
-            }
+            Napuni(ds, baza, konekcija => new SqlCommand(upit, konekcija));
             return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
         }
         #endregion
